Script alias lookups are too fragile around bad declarations. If one component declares a null alias, the whole index fails to build and no other component of that kind can be found. Asking for a null alias throws instead of finding nothing. An empty script namespace is taken literally, which hides the component from qualified lookups and lets a mock operation answer an unqualified one. A matching component whose type has been unloaded also hides a later usable match. Bad declarations should affect only themselves, and lookups should return null only when nothing usable matches.

TryGetOperation and TryGetVariableFunction are the way a name in a script becomes a type. Both go through one index per component kind, built by GetScriptAliasLookup and searched by GetComponentByScriptAlias. The entries come from attributes that extension authors write, so the index has to cope with whatever those attributes carry. At present it trusts them completely, and it also trusts the alias that it is asked for.

The worst case is in the build. Each alias goes straight from the ScriptAlias attribute into string.Intern, which throws ArgumentNullException for null. Nothing in the loop contains that, so the exception leaves GetScriptAliasLookup and the whole dictionary is lost. The existing check only skips a component with no alias attributes at all; it says nothing about an attribute whose alias is missing.

Take a component that carries two aliases, null and "Copy-Files". The present loop reaches the null first and throws, so neither this component nor any other of its kind is indexed. With blank values dropped while the attributes are read, the same component yields just "Copy-Files", gets one entry under that key, and the loop moves on to the next component. Whether the attribute's own constructor already refuses null still has to be checked, but the index should not rest on that.

I treat empty and whitespace aliases the same way as null. They do not throw in string.Intern today; they simply become keys. No script can sensibly name an operation that way, and keeping such keys would mean a blank request might return a real component. The visible consequence is that a component whose only alias is blank is no longer in the index, just like one with no alias attribute.

Reading the aliases moves into a small helper that returns only usable, already interned strings. That makes the separate count check unnecessary, because an empty list gives an inner loop that runs zero times. Interning stays, since the keys are interned now and I have no reason to alter that. The array growth and the write back into the dictionary stay as they are, so enumeration order still decides the order of entries.

I considered wrapping each component in a try and catch instead. That would also survive a null alias, but it would discard the component's good aliases if the bad one came first, and it would swallow unrelated failures such as a dependency that cannot be loaded. Checking the value states exactly which input is tolerated and leaves every other failure as visible as it is now.

The request side has the matching hole. GetComponentByScriptAlias passes scriptAlias directly to the dictionary's TryGetValue, and a null key throws there as well. For methods named TryGet, whose answer for an unknown name is already null, an exception is the wrong reply. The plan validator and the plan editor both pass the name parsed from an action statement, so a half-formed statement could probably carry an empty name. Returning null for a blank alias gives them the ordinary not-found answer they must already deal with.

That check sits inside GetComponentByScriptAlias rather than in the two public methods, so both kinds share it. The argument operationLookup.Value is still evaluated before the call, which means a blank request still builds the index as it does today. I prefer not to alter when the manager is first touched as a side effect of this work.

Namespaces have a quieter version of the same fault. The constructor of ScriptAliasedComponent chains the type's attribute, the assembly's attribute and the assembly name with the null-coalescing operator, so an empty string stops the chain. A component declared with an empty namespace in an assembly called Tools ends up with the namespace "". Asking for it under "Tools" compares "Tools" with "", fails, and finds nothing. Testing each step for blank rather than null lets the value fall through to "Tools", and the qualified request succeeds.

The empty namespace also leaks into unqualified requests. The condition accepts an entry if the two namespaces are equal, or if the requested one is blank and the entry is not a mock. With a requested namespace of "" and a mock operation whose namespace is "", the first half is true and the mock is returned, although the second half exists to keep mocks out. A null request does not do this, because null and "" are not equal. I separate the two modes: a blank request looks only at the mock flag, and a named request looks only at the name, ignoring case. For ordinary entries this gives what the combined condition gives.

The last case is the weak reference. The loop returns c.Type for the first entry that matches, and that getter yields null once the type has been collected. Suppose the alias "Deploy" has two entries in the namespace "Tools", the first collected and the second alive. Today the loop returns null at the first entry, and the caller concludes that the operation does not exist. If a match also requires the type to be reachable, the loop passes the first entry and returns the second type. This can probably arise only around the moment extensions are unloaded, but it is a wrong answer whenever it does.

To make that hard to get wrong again, the nullable Type getter gives way to a method that reports whether the type is still there and hands it over in the same step. Asking once matters, because checking and then reading separately would leave room for a collection in between. The struct is private and nested, so no outside code can depend on the getter. If every matching entry has been collected, the result remains null; rebuilding the index from inside a lookup would be a larger step, and the existing reload handling already replaces it.

There is one ordering effect to accept. A component that used to sit under an empty namespace now takes part in qualified lookups under its fallback name, so if it shares an alias with another component of that namespace and is enumerated earlier, it wins. That is the rule already applied to components that declare no namespace at all, so the outcome is consistent, and I see no reason to rank them differently.

Tests should pin down that a null alias beside a good one leaves the good one and all other components findable, and that null, empty and whitespace requests return null for operations and variable functions alike. They should also cover the fallback from an empty type namespace to the assembly's attribute and then to its name, and a mock operation staying hidden for null and "" but found under its namespace. The collected case is harder to arrange reliably, since it needs a collectible load context and a forced collection. The comments that describe the first match and the null result have to follow the new rules too.

@@ -3,9 +3,11 @@
  * given to SetEnvironmentConfiguration, and component and service queries are forwarded to it.
  * Operations and variable functions are also indexed by script alias in two lazily built
  * dictionaries, which TryGetOperation and TryGetVariableFunction search by alias and then by
- * script namespace. When the manager reports a reload, both dictionaries are replaced with fresh
- * lazies, so the next lookup rebuilds them from the reloaded components. The environment paths are
- * read only when the manager is first created, so they must be set before anything touches it.
+ * script namespace. Blank aliases are never indexed and blank namespaces count as undeclared, so a
+ * badly declared component does not spoil the lookups for the others. When the manager reports a
+ * reload, both dictionaries are replaced with fresh lazies, so the next lookup rebuilds them from
+ * the reloaded components. The environment paths are read only when the manager is first created,
+ * so they must be set before anything touches it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,10 +113,15 @@
     public static IEnumerable<ExtensionComponent> GetAllComponents(ExtensionComponentFilterOptions options = default) => manager.Value.GetAllComponents(options);
     public static IEnumerable<ExtensionComponent> GetComponentsByBaseClass<TExtensible>(ExtensionComponentFilterOptions options = default) => manager.Value.GetComponentsByBaseClass<TExtensible>(options);
     /// <summary>
-    /// Operations are matched on alias and script namespace. Variable functions pass a null
-    /// namespace, so the first non-mock function with the alias matches.
+    /// Operations are matched on alias and script namespace. When the namespace is null or blank,
+    /// the first non-mock operation with the alias matches. The result is null when nothing
+    /// matches, which includes a null or blank alias.
     /// </summary>
     public static Type TryGetOperation(string scriptNamespace, string scriptAlias) => GetComponentByScriptAlias(operationLookup.Value, scriptNamespace, scriptAlias);
+    /// <summary>
+    /// Variable functions pass a null namespace, so the first non-mock function with the alias
+    /// matches. The result is null when nothing matches, which includes a null or blank alias.
+    /// </summary>
     public static Type TryGetVariableFunction(string scriptAlias) => GetComponentByScriptAlias(functionLookup.Value, null, scriptAlias);
 
     public static IEnumerable<ScriptLanguageInfo> GetScriptLanguages() => manager.Value.GetSingletons<ScriptLanguageInfo>();
@@ -126,8 +133,9 @@
     /// Builds a map from each script alias to every component that declares it, including
     /// unconfigured ones, with keys compared by the OtterScript symbol comparer. Array order
     /// follows the order in which components are enumerated. Because GetComponentByScriptAlias
-    /// returns the first match, that order decides which component wins when several share an
-    /// alias. Components without a ScriptAlias attribute are skipped.
+    /// returns the first match whose type is still reachable, that order decides which component
+    /// wins when several share an alias. Components without a usable alias are skipped, whether
+    /// they have no ScriptAlias attribute or only blank ones.
     /// </summary>
     private static Dictionary<string, ScriptAliasedComponent[]> GetScriptAliasLookup<TComponent>()
     {
@@ -135,15 +143,9 @@
 
         foreach (var comp in GetComponentsByBaseClass<TComponent>(ExtensionComponentFilterOptions.IncludeUnconfigured))
         {
-            var aliasAttribs = comp.ComponentType.GetCustomAttributes<ScriptAliasAttribute>().Select(a => a.Alias).ToList();
-            if (aliasAttribs.Count == 0)
-                continue;
-
-            foreach (var alias in aliasAttribs)
+            foreach (var alias in GetUsableScriptAliases(comp.ComponentType))
             {
-                var internAlias = string.Intern(alias);
-
-                if (!result.TryGetValue(internAlias, out var comps))
+                if (!result.TryGetValue(alias, out var comps))
                 {
                     comps = [new ScriptAliasedComponent(comp.ComponentType)];
                 }
@@ -158,7 +160,7 @@
 
                 // Writing back is needed because comps is either a newly created array or a new
                 // array produced by Array.Resize.
-                result[internAlias] = comps;
+                result[alias] = comps;
             }
         }
 
@@ -166,20 +168,43 @@
     }
 
     /// <summary>
-    /// Walks the components for an alias in order. It returns the first whose namespace equals
-    /// scriptNamespace ignoring case, or, when no namespace is given, the first that is not a mock
-    /// operation. It returns null when the alias is unknown, when no entry matches, or when the
-    /// matched type is no longer reachable through its weak reference.
+    /// Returns the interned script aliases declared on a component type, in attribute order. Null
+    /// and blank aliases are left out: string.Intern throws on null, which would stop the whole
+    /// lookup from being built, and no script can refer to a component by a blank name. The list is
+    /// empty when the type declares no usable alias.
+    /// </summary>
+    private static List<string> GetUsableScriptAliases(Type componentType)
+    {
+        var aliases = new List<string>();
+
+        foreach (var attrib in componentType.GetCustomAttributes<ScriptAliasAttribute>())
+        {
+            if (!string.IsNullOrWhiteSpace(attrib.Alias))
+                aliases.Add(string.Intern(attrib.Alias));
+        }
+
+        return aliases;
+    }
+
+    /// <summary>
+    /// Walks the components for an alias in order. It returns the first that matches
+    /// scriptNamespace and whose type is still reachable through its weak reference, so an entry
+    /// whose type has been unloaded does not hide a later one. It returns null when the alias is
+    /// null, blank or unknown, or when no reachable entry matches.
     /// </summary>
     private static Type GetComponentByScriptAlias(Dictionary<string, ScriptAliasedComponent[]> lookup, string scriptNamespace, string scriptAlias)
     {
-        if (lookup.TryGetValue(scriptAlias, out var comps))
-        {
-            foreach (var c in comps)
-            {
-                if (string.Equals(scriptNamespace, c.Namespace, StringComparison.OrdinalIgnoreCase) || (string.IsNullOrWhiteSpace(scriptNamespace) && !c.IsMockOperation))
-                    return c.Type;
-            }
+        // Blank aliases are never indexed, and the dictionary would throw on a null key.
+        if (string.IsNullOrWhiteSpace(scriptAlias))
+            return null;
+
+        if (!lookup.TryGetValue(scriptAlias, out var comps))
+            return null;
+
+        foreach (var c in comps)
+        {
+            if (c.MatchesNamespace(scriptNamespace) && c.TryGetType(out var type))
+                return type;
         }
 
         return null;
@@ -270,20 +295,37 @@
             this.type = new WeakReference<Type>(type);
 
             // The namespace comes from the type's ScriptNamespace attribute, otherwise from the
-            // assembly's attribute, otherwise from the assembly name.
-            string ns = type.GetCustomAttribute<ScriptNamespaceAttribute>()?.Namespace
-                ?? type.Assembly.GetCustomAttribute<ScriptNamespaceAttribute>()?.Namespace
-                ?? type.Assembly.GetName().Name;
+            // assembly's attribute, otherwise from the assembly name. A blank namespace counts as
+            // undeclared, because a qualified name in a script could never match it.
+            string ns = type.GetCustomAttribute<ScriptNamespaceAttribute>()?.Namespace;
+            if (string.IsNullOrWhiteSpace(ns))
+                ns = type.Assembly.GetCustomAttribute<ScriptNamespaceAttribute>()?.Namespace;
+            if (string.IsNullOrWhiteSpace(ns))
+                ns = type.Assembly.GetName().Name;
 
             this.Namespace = ns != null ? string.Intern(ns) : null;
             this.IsMockOperation = type.IsDefined(typeof(MockOperationAttribute));
         }
 
         public string Namespace { get; }
-        public Type Type
-        {
-            get => this.type.TryGetTarget(out var value) ? value : null;
-        }
         public bool IsMockOperation { get; }
+
+        /// <summary>
+        /// A null or blank scriptNamespace matches every component that is not a mock operation.
+        /// Any other value has to equal the component's namespace, ignoring case, and then mock
+        /// operations match as well.
+        /// </summary>
+        public bool MatchesNamespace(string scriptNamespace)
+        {
+            if (string.IsNullOrWhiteSpace(scriptNamespace))
+                return !this.IsMockOperation;
+
+            return string.Equals(scriptNamespace, this.Namespace, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns false when the component type has been collected. The check and the read are one
+        /// step, so the type cannot disappear between them.
+        /// </summary>
+        public bool TryGetType(out Type value) => this.type.TryGetTarget(out value);
     }
 }
